The code in the queued CSV reader that turns a finished line into a queued row is hard to follow. One callback settles the last field, checks the width, decodes and converts every field, drops the header, queues the row and resets for the next line. The constructor mixes reading the header with its other setup and keeps a second copy of the column names, and the schema table creates a row per column that it never uses. Please give each step one clear place and drop the redundant work. Column names, row values, exceptions and schema contents must stay exactly as they are.

The centre of the problem is `NewLine`, the callback that runs when a line ends. It takes the field positions from the context and closes the last field, and it throws if the row is missing fields. Then it branches on `skip`: on the data path it allocates the row, decodes each field, converts it and queues the result, while on the other path it only clears the flag. After that it resets `index` for the next row. That is several jobs in one body, and the most important of them, converting a row, sits inside a loop inside a negated condition.

The negated condition is a small trap in its own right. The rare case, the header row that comes once per file, is in the trailing else, and nothing at that spot says why a row is being dropped. Someone changing the conversion has to read past it, and someone changing the header handling has to find it below a loop that has nothing to do with it.

The constructor has a milder form of the same thing. Two nested using blocks exist to read one line, and in the innermost one `columnCount` is assigned as a side effect of splitting the header. Further down, `names` is allocated at the same length as `fields` and filled element by element from it. The two arrays end up with identical contents, and `fields` is a local that came fresh from `Split`, so nothing else holds it. The copy buys nothing.

`GetSchemaTable` has a plain leftover. For each column it fills a two-element array, assigns it to the `ItemArray` of a row from `res.NewRow()`, and then passes the same array to `res.Rows.Add`. The row from `NewRow` is never attached to the table, and no reference to it is kept. Only the `Rows.Add` call has an effect on what is returned, so the other row is pure waste and suggests to a reader that it matters.

I want each step to have a name. `CloseLastField` records the last field and throws unless the row has one field per column. `ConvertRow` turns the recorded positions into an `object[]`. `NewLine` keeps its signature and becomes the sequence: close the field, drop the header or queue the row, then reset. On the constructor side, `ReadHeader` returns the split header line, and the constructor takes `columnCount` from its length in plain sight.

For `CloseLastField` I keep the existing statements at the head of `NewLine` as the body and only put a new signature over them. It takes `currentFileOffset`, `index` and `fieldStart` by value, under the names they already have. By value is right here, because this step only needs to read them; the assignments that matter to the caller are the resets, and those stay in `NewLine` with its ref parameters. I prefer this to retyping the arithmetic, since position code is where a tidy-up most easily slips by one.

The order of the checks has to survive. Today the "Row is missing fields" exception is thrown before `skip` is looked at, so a header row of the wrong width fails just as a data row does. Because `CloseLastField` is the first call in the new `NewLine`, that remains so. Moving the width check into `ConvertRow` would look tempting, but it would exempt the header row, and that is a change in behaviour I do not want.

In `ConvertRow` the loop still runs to `starts.Length` and the row is still sized by `columnCount`. The two are probably always equal, but I have no reason to swap one for the other in a change that promises identical results. `GetFieldType(i)` is likewise still called for every field, even when there is no transformer. Skipping it would save next to nothing and would alter what runs if that method does more than a lookup. The only thing that goes is the intermediate `v`.

Take a file whose header is `id,name` and whose next line is `7,x`, read without a transformer. At present the header gives `fields` with "id" and "name", `columnCount` becomes 2, and a second array receives the same two strings. The first call of `NewLine` finds `skip` true and sets it to false; the second builds a row with the strings "7" and "x" and queues it. With the new code `names` is the array returned by `ReadHeader`, the first call clears `skip` in the leading branch, and the second queues the same two strings through `ConvertRow`.

A header with quotes shows that the split must not become cleverer along the way. For `"a,b",c` with a comma delimiter, the present `Split` gives three names: `"a`, `b"` and `c`. `ReadHeader` uses the same `Split(delim)`, so it gives the same three, and I move the remark about ignoring quotes along with it. An empty file also behaves as before: `ReadLine` returns null, and the call to `Split` on it throws a `NullReferenceException` out of the constructor. That is not a pleasant error, but a better one is a separate decision.

I still open the file with `File.OpenRead` and hand the stream to the `StreamReader`, only in a single using, because disposing the reader disposes the stream as well. Detection of the encoding and sharing of the file are therefore as they were. Duplicate header names still fail, since `ordinals.Add(names[i], i)` runs in the same loop over the same strings; `names` merely has its contents before the loop begins instead of gaining them one at a time.

Queueing needs care over order, because `Throttle` may block. Today the row is fully converted before `Throttle` is called, so a conversion error surfaces without waiting on the consumer. I keep that: `ConvertRow` returns first, then comes `Throttle`, then `Enqueue`, then `ctx.RowCount++`. Folding `ConvertRow(ctx)` into the `Enqueue` argument would save a line but would put conversion after the wait, so I leave the local in place.

The schema loop shrinks to `res.Rows.Add(GetName(i), GetFieldType(i))`. With two arguments this binds to the params overload of `Add`, the one that already receives the array today. For the example above the result is still two rows, "id" and "name", each with its type in the second column. What disappears is one detached row per column, which no caller could ever reach.

All the new methods are private, so no caller notices anything. Tests should pin the parts where a mistake could creep in: that the header never appears as a row, that the first data row is not lost, that a data line with too few fields still yields "Row is missing fields", and that a repeated header name still fails construction. I would add one case with a transformer and one without, comparing row values, and one that checks the schema table has exactly one row per column in header order.

@@ -57,23 +57,15 @@
                 throw new ArgumentNullException(nameof(transformer));
             }
             this.transformer = transformer;
-            string[] fields;
-            using (FileStream stream = File.OpenRead(fileName))
-            {
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    // The header is split on the delimiter without regard to quoting, and its
-                    // field count fixes the width every row must have.
-                    fields = reader.ReadLine().Split(delim);
-                    columnCount = fields.Length;
-                }
-            }
+            // The field count of the header fixes the width every row must have.
+            string[] fields = ReadHeader(fileName, delim);
+            columnCount = fields.Length;
             enc = System.Text.Encoding.UTF8;
             sep = (byte)delim;
             loaderThread = new Thread(Loader);
 
             fieldTypes = new Type[columnCount];
-            names = new string[columnCount];
+            names = fields;
             ordinals = new Dictionary<string, int>();
             string metaFile = Path.ChangeExtension(fileName, ".meta");
             meta = new DefaultMeta(metaFile);
@@ -81,7 +73,6 @@
             for (int i = 0; i < columnCount; i++)
             {
                 fieldTypes[i] = meta.GetColumnType(fields[i]);
-                names[i] = fields[i];
                 // Add throws on a repeated header name, so duplicate columns fail construction.
                 ordinals.Add(names[i], i);
             }
@@ -89,6 +80,18 @@
             // A background thread does not keep the process alive if the reader is abandoned.
             loaderThread.IsBackground = true;
             loaderThread.Start(fileName);
+        }
+
+        /// <summary>
+        /// Reads the column names from the first line of the file.
+        /// </summary>
+        private static string[] ReadHeader(string fileName, char delim)
+        {
+            using (StreamReader reader = new StreamReader(File.OpenRead(fileName)))
+            {
+                // The header is split on the delimiter without regard to quoting.
+                return reader.ReadLine().Split(delim);
+            }
         }
 
         private void Loader(object state)
@@ -134,7 +137,11 @@
             }
         }
 
-        void NewLine(TextFileProcessor.Context ctx, ref int currentFileOffset, ref int index, ref int fieldStart)
+        /// <summary>
+        /// Records the last field of the row, which the newline ends, and throws unless the row has
+        /// exactly one field per column.
+        /// </summary>
+        private static void CloseLastField(TextFileProcessor.Context ctx, int currentFileOffset, int index, int fieldStart)
         {
             byte[] data = ctx.Data;
             int[] starts = ctx.FieldIndexes;
@@ -162,27 +169,44 @@
             {
                 throw new ApplicationException("Row is missing fields");
             }
-            if (!skip)
-            {
-                object[] row = new object[columnCount];
-
-                for (int i = 0; i < starts.Length; i++)
-                {
-                    // Each field is decoded from its byte range and converted for its column type.
-                    string s = enc.GetString(data, starts[i], sizes[i]);
-                    Type t = GetFieldType(i);
-                    var v = transformer != null ? transformer.TransformValue(s, t) : s;
-                    row[i] = v;
-                }
+        }
+
+        /// <summary>
+        /// Decodes each recorded field from its byte range and converts it for its column type;
+        /// without a transformer it stays a string.
+        /// </summary>
+        private object[] ConvertRow(TextFileProcessor.Context ctx)
+        {
+            int[] starts = ctx.FieldIndexes;
+            int[] sizes = ctx.FieldLengths;
+            object[] row = new object[columnCount];
+
+            for (int i = 0; i < starts.Length; i++)
+            {
+                string s = enc.GetString(ctx.Data, starts[i], sizes[i]);
+                Type t = GetFieldType(i);
+                row[i] = transformer != null ? transformer.TransformValue(s, t) : s;
+            }
+            return row;
+        }
+
+        void NewLine(TextFileProcessor.Context ctx, ref int currentFileOffset, ref int index, ref int fieldStart)
+        {
+            CloseLastField(ctx, currentFileOffset, index, fieldStart);
+
+            if (skip)
+            {
+                // This is the header line, which the constructor already read.
+                skip = false;
+            }
+            else
+            {
+                object[] row = ConvertRow(ctx);
 
                 // Throttle may block here while the consumer is behind.
                 Throttle();
                 rowQueue.Enqueue(row);
                 ctx.RowCount++;
-            }
-            else
-            {
-                skip = false;
             }
 
             // prepare for new start
@@ -204,13 +228,7 @@
 
             for (int i = 0; i < columnCount; i++)
             {
-                object[] parm;
-
-                parm = new object[2];
-                parm[0] = GetName(i);
-                parm[1] = GetFieldType(i);
-                res.NewRow().ItemArray = parm;
-                res.Rows.Add(parm);
+                res.Rows.Add(GetName(i), GetFieldType(i));
             }
             return res;
         }
